The connection-test case only exercises the REP Plus, so the REP screen's connection test is never checked on the Inner Rep, which has no reader and older firmware. Both registered REPs should be covered, each tested running and after its port stops.

TestarConexao_ComORepNoArEDepoisParado opens the REP screen for plus and clicks the connection test. It then sends "parar " + plus.Port to the simulator and clicks the test again, keeping each dialog's list. The asserts require "Comunicação com o REP estabelecida." in the first list, and in the second both "Falha na comunicação com o REP." and "Falha ao conectar ao REP 127.0.0.1:" followed by the Plus's port. The constructor also registers inner, a type 8 REP with firmware 4.1 and no reader. The test dialog probably takes a different path for that model, and nothing here exercises it.

I could copy the whole test for inner, but that would repeat the three Roteiro steps and the asserts, which must stay in step with each other. A second private helper would work too. The simplest fit is an xUnit Theory on the HR device ids that the fixture already uses. With InlineData(981001) and InlineData(981002), the body picks rep as inner or plus and otherwise runs unchanged. No existing check is dropped: the 981002 case runs exactly what the Fact ran, with plus.Port as before.

The constructor builds a fresh simulator for each case, so stopping one REP's port cannot affect the other case. Only three spots use the REP: the parar command, AbrirCadastro, and the port in the failure text. All three must switch to rep, or the 981001 case would stop the Plus port while testing the Inner Rep. The simulator comment that names "the REP Plus port" also becomes false and needs the same change.

For the value 981002, rep is plus, the simulator receives "parar " + plus.Port, and the second list must contain "Falha ao conectar ao REP 127.0.0.1:" + plus.Port, just as today. For 981001, today nothing runs. With the Theory, the Inner Rep is opened, its port is stopped, and the second list must contain "Falha ao conectar ao REP 127.0.0.1:" + inner.Port. The first list must still contain the "estabelecida" message.

@@ -227,9 +227,13 @@
             return string.Join(" | ", Roteiro.Todos(dialogo).OfType<ListBox>().Single().Items.Cast<string>());
         }
 
-        [Fact]
-        public void TestarConexao_ComORepNoArEDepoisParado()
-        {
+        [Theory]
+        [InlineData(981001)]
+        [InlineData(981002)]
+        public void TestarConexao_ComORepNoArEDepoisParado(int repIdSenior)
+        {
+            // Both REPs are tested: the Inner Rep without a reader and the REP Plus with one.
+            RepServico rep = repIdSenior == 981001 ? inner : plus;
             // One entry per connection test, in order: first with the REP running, then with it
             // stopped.
             List<string> testes = new List<string>();
@@ -238,9 +242,9 @@
                 using (Roteiro roteiro = new Roteiro(f =>
                     {
                         Clicar(f, "btnTestarConexao");
-                        // The simulator is told to stop serving the REP Plus port; reading one
+                        // The simulator is told to stop serving the tested REP's port; reading one
                         // reply line waits for its answer before the second test.
-                        simulador.StandardInput.WriteLine("parar " + plus.Port);
+                        simulador.StandardInput.WriteLine("parar " + rep.Port);
                         simulador.StandardOutput.ReadLine();
                         Clicar(f, "btnTestarConexao");
                         // Cancel closes the REP screen after both tests are done.
@@ -259,13 +263,13 @@
                         f.Close();
                     })))
                 {
-                    AbrirCadastro(plus);
+                    AbrirCadastro(rep);
                     roteiro.Verificar();
                 }
             });
             Assert.Contains("Comunicação com o REP estabelecida.", testes[0]);
             // The failure names the REP's address and port.
-            Assert.Contains("Falha ao conectar ao REP 127.0.0.1:" + plus.Port, testes[1]);
+            Assert.Contains("Falha ao conectar ao REP 127.0.0.1:" + rep.Port, testes[1]);
             Assert.Contains("Falha na comunicação com o REP.", testes[1]);
         }
 
